The lucky-box screen accepts almost anything. Only an empty count is refused. A count of 0 or -3, a negative strengthen, or letters typed into a box are all written as rows. Adding many items at once can pop up one message box per failed row, and removing rows happens on a single click with no way back. I want every input box checked before anything is saved, each with a clear message naming the box. Removal should ask for confirmation first. A batch should end with one summary of what failed instead of a stream of dialogs.

Today btnAdd_Click guards only two things: that at least one left row is selected, and that txtCount.Text is not the empty string. It then walks the selected rows. For each row it builds a Spin_Item_Info and fills Strengthen, Option, Count and Valid by calling Utils.ToInt on the raw text of the four boxes, once per row. Whatever Utils.ToInt makes of bad text is what gets stored. It most likely turns unparseable input into 0 rather than complaining. So "abc" in the strengthen box probably becomes a strengthen of 0 without the operator noticing. A count of "0" or "-3" passes the empty check and is written exactly as typed, giving a lucky-box entry that awards nothing or a negative amount.

The failure path is also awkward. Inside the loop, every failed Create shows XtraMessageBox.Show(info.Message) on the spot. Selecting twenty items and hitting a problem with each one means clicking through twenty dialogs before the grids reload. None of those dialogs says which template it belongs to. btnDelete_Click has the same per-row dialog, and it starts deleting as soon as there is a selection, with no confirmation. In a read-only grid where deletion is the only destructive action, that is easy to trigger by accident.

My plan is to read all four boxes once, up front, before the loop starts, into local ints. A single helper, ReadNumber, does the reading. It takes the box, the label beside it (for the message caption), a minimum, and returns the value through an out parameter. The text is trimmed. An empty box reads as 0. Anything that int.TryParse rejects, or that comes out below the minimum, shows a message built from the label's text with any trailing colon or space cut off. The helper then focuses the offending box and returns false. Count gets a minimum of 1; strengthen, option and valid get 0. Using the labels rather than hard-coded names means the message follows the language switch in FrmSpin_Load: in English it reads "Streng", "Option", "Count", "ValidDate".

I keep the existing "Please enter the count!" check as it is, so an empty count still gets the same wording it gets now. ReadNumber then handles the rest. A count of only spaces passes that first check, trims to empty, reads as 0 and is rejected by the minimum of 1, which is the right outcome. Treating an empty strengthen, option or valid as 0 keeps today's behaviour for those boxes, since the designer preloads them with 0 anyway and 0 is their natural default.

Two examples. With strengthen "abc", count "1", option and valid "0", the present code probably creates one row per selected item with strengthen 0. The new code shows "Streng must be a whole number of at least 0!" in English, puts the cursor in the strengthen box and writes nothing. With count "0" and two items selected, the present code creates two rows with Count 0. The new code stops at the count box with "Count must be a whole number of at least 1!" and no rows are created. With count "5" and everything else valid, both versions create the same rows with the same values.

The chain of ReadNumber calls is joined with ||, and the method returns as soon as one fails, so the operator sees one message at a time, in box order. C#'s definite-assignment rules accept the four out values after that guard. On the path that falls through, every call has run.

For failures I gather messages into a List<string> instead of showing them inline, and count the successes. Each entry is prefixed with the TemplateID for adds or the SpinID for deletes, so the operator can tell which row a database message refers to. That needs System.Collections.Generic imported. After the loop I call LoadData first and only then show the summary, so the grids already reflect what was written while the message is on screen. A small ShowFailures helper builds the text: "N succeeded, M failed:" followed by one line per failure. It shows nothing when the failure list is empty. A fully successful batch therefore stays as quiet as it is today. The list is joined through ToArray so the call works on older framework versions too.

I considered validating inside the loop, per row. The values come from the same four boxes for every row, though, so reading them once is both cheaper and clearer. It also guarantees that a bad box never leaves a half-written batch behind, because nothing is written until all boxes are good. Routing input checks through the existing per-row message path would mix input errors with database errors, and that is what makes the current dialogs hard to read.

For deletion I add a Yes/No confirmation through XtraMessageBox.Show with the form's own Text as caption. It states how many rows will be removed, in either language, and anything other than Yes returns before any Delete is called. The deletion loop itself still sets only SpinID before Delete, and that comment stays true. Success and failure are counted the same way as for adds, and the summary appears after LoadData.

The header comment and the two comments inside btnAdd_Click become false as they stand. The header now also says that inputs are checked first, that <<<< confirms, and that failures are reported together. The comment above the count check no longer claims count is the only thing checked. The loop comment no longer says a failed Create shows its own message; it says the failure is gathered and the loop moves on, which it still does.

The form is opened with new FrmSpin().Show() from the main form and through Ui.Open(new FrmSpin()) in the screen tests, and construction and loading are untouched, so both still work. Any test that drives the delete button, though, now has to answer the confirmation dialog. Tests worth adding: a non-numeric strengthen, option or valid creates no rows; a count of 0 or below creates no rows; an empty strengthen still creates rows with 0; and declining the confirmation leaves the right grid unchanged.

@@ -3,9 +3,11 @@
  * Spin_Item_Data rows. The >>>> button creates one Spin_Item_Info per selected left row from the
  * strengthen, option, count and valid boxes. The <<<< button deletes the selected right rows by
  * SpinID. Both grids are read-only, so changes happen only through these two actions, and each one
- * ends by reloading both grids.
+ * ends by reloading both grids. The input boxes are checked before anything is written, <<<< asks
+ * for confirmation first, and the failures of a batch are gathered into a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -51,27 +53,38 @@
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Please select an item first!" : "Bạn chưa chọn vật phẩm nào!");
                 return;
             }
-            // Only count is checked. The designer preloads count with 1 and the other boxes with
-            // 0, so this check fires only when the operator clears count.
+            // The designer preloads count with 1 and the other boxes with 0. An empty count gets
+            // its own message; every box is then read once, before anything is written.
             if (txtCount.Text == "")
             {
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Please enter the count!" : "Bạn chưa nhập số lượng!");
                 return;
             }
+            int strengthen, option, count, valid;
+            if (!ReadNumber(txtStrengthen, label1, 0, out strengthen)
+                || !ReadNumber(txtOption, label2, 0, out option)
+                || !ReadNumber(txtCount, label3, 1, out count)
+                || !ReadNumber(txtValid, label4, 0, out valid))
+                return;
             // Selecting two items with count 1 and valid 0 creates two rows that share those
-            // values. A failed Create shows its message, and the loop moves on to the next item.
+            // values. A failed Create is gathered for the summary, and the loop moves on.
+            int done = 0;
+            List<string> failures = new List<string>();
             for (int i = 0; i < selectedRows.Length; i++)
             {
                 Spin_Item_Info info = new Spin_Item_Info();
                 info.TemplateID = Utils.ToInt(gridView1.GetRowCellValue(selectedRows[i], colTemplateID));
-                info.Strengthen = Utils.ToInt(txtStrengthen.Text);
-                info.Option = Utils.ToInt(txtOption.Text);
-                info.Count = Utils.ToInt(txtCount.Text);
-                info.Valid = Utils.ToInt(txtValid.Text);
-                if (!info.Create())
-                    XtraMessageBox.Show(info.Message);
+                info.Strengthen = strengthen;
+                info.Option = option;
+                info.Count = count;
+                info.Valid = valid;
+                if (info.Create())
+                    done++;
+                else
+                    failures.Add("TemplateID " + info.TemplateID + ": " + info.Message);
             }
             LoadData();
+            ShowFailures(done, failures);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -82,15 +95,53 @@
                 XtraMessageBox.Show(Form1.Lang == "eng" ? "Please select a row first!" : "Bạn chưa chọn dòng nào!");
                 return;
             }
+            if (XtraMessageBox.Show(Form1.Lang == "eng"
+                    ? "Remove " + selectedRows.Length + " row(s) from the lucky box?"
+                    : "Xóa " + selectedRows.Length + " dòng khỏi hộp quà may mắn?",
+                    Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            int done = 0;
+            List<string> failures = new List<string>();
             for (int i = 0; i < selectedRows.Length; i++)
             {
                 Spin_Item_Info info = new Spin_Item_Info();
                 // Only SpinID is set before Delete; the other fields stay at their defaults.
                 info.SpinID = Utils.ToInt(gridView2.GetRowCellValue(selectedRows[i], colSpinID));
-                if (!info.Delete())
-                    XtraMessageBox.Show(info.Message);
+                if (info.Delete())
+                    done++;
+                else
+                    failures.Add("SpinID " + info.SpinID + ": " + info.Message);
             }
             LoadData();
+            ShowFailures(done, failures);
+        }
+
+        // Reads one input box as a whole number. An empty box reads as 0; anything that is not a
+        // whole number, or is below min, shows a message naming the box and returns false.
+        bool ReadNumber(Control box, Control caption, int min, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if ((text == "" || int.TryParse(text, out value)) && value >= min)
+                return true;
+            string name = caption.Text.TrimEnd(':', ' ');
+            XtraMessageBox.Show(Form1.Lang == "eng"
+                ? name + " must be a whole number of at least " + min + "!"
+                : name + " phải là số nguyên từ " + min + " trở lên!");
+            box.Focus();
+            return false;
+        }
+
+        // Shows one message for a batch: how many rows went through and why the others did not.
+        // Nothing is shown when every row succeeded.
+        void ShowFailures(int done, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            string head = Form1.Lang == "eng"
+                ? done + " succeeded, " + failures.Count + " failed:"
+                : done + " thành công, " + failures.Count + " thất bại:";
+            XtraMessageBox.Show(head + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
